The line-of-sight nearest-node search accepts any node, however far away, as long as nothing blocks the ray. Callers that need a node close to an agent have no way to bound the search, so a distant visible node can be returned. An optional maximum distance is wanted.

GetNodeNearest(position, collidesWith) sets all eight candidate slots to float.MaxValue. It then pulls the closest nodes into the buffer from the whole network and ray casts from nearest to farthest, returning the first one that no masked fixture blocks. There is no upper bound anywhere. If the few nearby nodes are walled off, the method returns whatever visible node ranks among the eight nearest, even if it is far across the map. Each of those candidates also costs a ray cast. An agent that wants a node "near me, or nothing" must check the distance itself after the call, and the wasted casts have already been made.

The buffer already uses a threshold: a node enters only if it is closer than slot 0, which starts at float.MaxValue. So the natural fix is to start every slot at the squared range limit instead. Nodes at or beyond the limit are then never inserted, maxUsed never counts them, and they are never ray cast. This is cleaner than filtering inside the ray-cast loop, which would still fill slots with out-of-range nodes. The existing two-argument overload delegates with float.MaxValue. Its square overflows to infinity, so I cap it with Math.Min back to float.MaxValue and the old behaviour stays exactly the same. The new overload takes three arguments and no out parameter, so it does not clash with the GetNodeNearest(position, node, out distSqrd) overload. A call like GetNodeNearest(Vector2.Zero, 0) still binds to the int overload.

A negative maxDistance makes no sense, and squaring it would quietly treat it as positive, so I reject it with ArgumentOutOfRangeException. Zero means nothing qualifies, and the result is null. The closing comment about when null is returned has to mention the range too.

Example: nodes at (3,0) and (20,0), query at the origin, and a Cat1 wall blocking (3,0). With mask Cat1 the current code also returns null, since the same wall lies on the ray to (20,0). With maxDistance 10 it returns null, because 400 is not below 100, and only one ray is cast. With no wall, both versions return (3,0). Tests should pin those cases, plus the boundary: a node at exactly maxDistance is excluded.

@@ -109,9 +109,24 @@
 
         public Node GetNodeNearest(Vector2 position, int collidesWith)
         {
+            return GetNodeNearest(position, collidesWith, float.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but only nodes strictly closer than maxDistance are candidates, so a far node
+        /// that happens to be visible is neither ray cast nor returned.
+        /// </summary>
+        public Node GetNodeNearest(Vector2 position, int collidesWith, float maxDistance)
+        {
+            if (maxDistance < 0.0f)
+                throw new ArgumentOutOfRangeException("maxDistance");
+
+            // Every slot starts at the range limit, so only nodes inside it are ever inserted. The
+            // cap keeps the squared limit at float.MaxValue when the range is unbounded.
+            float maxDistSqrd = Math.Min(maxDistance * maxDistance, float.MaxValue);
             for (int i = 0; i < MAX_NEIGHBOURS; ++i)
             {
-                closestNodes[i].closestDistSqrd = float.MaxValue;
+                closestNodes[i].closestDistSqrd = maxDistSqrd;
                 closestNodes[i].node = null;
             }
 
@@ -162,7 +177,8 @@
                 }
             }
 
-            // Null when the network is empty or every candidate is blocked.
+            // Null when the network is empty, no node lies within maxDistance or every candidate
+            // is blocked.
             return null;
         }
 
